A logo key code whose characters do not fit in a single byte is silently narrowed today, so printing or deleting it can act on a different logo that happens to share the low bytes. Such a key code should be refused with false, before anything is sent, by printing, storing and both forms of deleting.

The logo and capacity commands are also written out by hand in every operation, each with its own counted length, which makes them hard to check or extend. Describe that framing once. For every key code that fits, the printer must receive exactly the same bytes, timeouts and progress titles as now.

The key-code check in this class only looks at length. PrintLogo, both DeleteLogo overloads and StoreLogo return false when the string is not two characters long, and accept everything else. PrintLogo and the deletes then cast each character to a byte. A C# char is sixteen bits wide, so that cast drops the high half without complaint, and the existing comment in PrintLogo says as much: only characters below 256 survive unchanged.

That matters because the narrowed value is still a perfectly good key. Take the key code made of U+0141 followed by '1'. Its length is 2, so it passes. The cast turns 0x0141 into 0x41, and the delete command becomes 1d 38 4c 04 00 00 00 30 42 41 31, which is byte for byte the command for "A1". A request to delete one logo removes another, and the caller gets whatever the send returns, with no hint that the key was changed on the way.

With the new check, the same key code gives false and nothing is sent. "A1" still passes, because 0x41 and 0x31 are both within a byte, and it still produces the eleven bytes above. The check belongs in one predicate, IsValidKeyCode, since four entry points need the same answer and the length test is already repeated in each of them.

I considered a tighter rule that accepts only printable ASCII. It is tempting, because a key is normally a pair of letters or digits. But a character between 0x80 and 0xff goes out today as exactly the byte it names, and somebody may have a logo stored under such a key. Refusing it would take away access to something that works. The defect is the loss of information in the cast, so the limit is byte.MaxValue and no lower.

StoreLogo is slightly different, because it hands the characters to the command builder instead of casting them here. How the builder treats a wide character still has to be checked; it probably narrows it in the same way. Either way, the store operation has to agree with the others. If it accepted a key that printing and deleting refuse, a user could store a logo and then have no way to address it by the name they gave. So it uses the same predicate.

The second half of the work is the framing. Print, delete, delete-all and the two capacity requests all start with 1d 38 4c, then a four-byte length with the lowest byte first, then 30 and a function code. Each array states its length as a literal: 06 for print, 04 for delete, 05 for delete-all and 02 for the capacity requests. Those numbers are right today, but each is a hand count of the bytes that follow, and adding a parameter means remembering to change a byte in the middle of an array.

BuildGraphicsCommand takes the function code and the parameters and works the length out as two plus the number of parameters, the two being the fixed 30 and the function code. For print, the parameters are the two key bytes and 01 01, so the length is 6. For delete they are the two key bytes, giving 4. For delete-all they are 43 4c 52, giving 5. A capacity request has none, giving 2. Every one matches the literal it replaces, and the function codes get names as constants, so 0x30 the function is no longer confused with the fixed 0x30 just before it.

PrintLogo needs some care, because its array also carries the cut command, 1d 56 42 00, after the graphics command. Those four bytes are not part of the counted length. I append them after the framed command and keep the whole thing as a single block of seventeen bytes. PrintBitmap sends its cut as a second block, and copying that shape would look neater, but how the connection treats block boundaries is not something I want to depend on here, so each method keeps the block layout it has.

PrintLogo also receives an isCut argument that its body does not read, so the paper is cut whatever the caller passes. That is worth a decision of its own, since honouring it would change what comes out of the printer for a valid key. I leave it exactly as it is and keep this work to key codes and framing.

For the deletes, the single-key overload can become a call to the collection overload with one element. The two build the same eleven bytes, use the same timeouts and show the same clear-all progress title, so the result is identical and the delete command is then written in only one place. The collection overload keeps its order of work: it builds the full buffer first and sends afterwards, so a bad key anywhere in the collection still stops the whole request. With "A1" followed by the U+0141 key, today both deletions go out and both hit "A1"; afterwards the call returns false and "A1" survives. An empty collection still sends an empty buffer as before.

The send call itself is repeated with the same owner window, the same pair of zero delays, and 5000 and 30000 as the timeouts. SendCommands holds that once and takes only the title and the blocks. Storing a logo passes its own timeouts, so I do not force it through this helper; adding timeout parameters for a single caller would make the simple calls noisier. The helper accepts several blocks because PrintBitmap sends two.

Nothing changes in how the class is constructed. The factory creates it from a printer connection and a view, and the constructor keeps that signature. The new members are all private, so no other code has to follow. The overview comment at the top does need mending, because it says that commands come from fixed byte arrays and that key codes need only be two characters long.

Callers do see one new outcome: false for a two-character key that used to be sent. They already have to handle false for a key of the wrong length, so this probably lands in the same handling. A null key still fails on reading its length, as it does now, and I see no reason to alter that as part of this work.

A test with a fake connection that records the blocks would pin this down well. For "A1" it should compare the full recorded bytes of print, delete and delete-all against literal arrays, not against the new helper, so that a framing mistake cannot hide. It should check that U+00FF is accepted in either position and U+0100 is refused in either position, for print, store and both deletes, with no send recorded on refusal. A collection with one bad key last should record nothing, and the two capacity requests should stay nine bytes long and differ only in the final byte.

@@ -1,9 +1,11 @@
 /*
- * Printer subclass whose commands come either from the ESC/POS command builder or from fixed byte
- * arrays. Each method builds its bytes and passes them to the shared connection's
- * SendDataToPrinter, along with the view cast to a window owner, two timeouts and a progress-bar
- * title, then returns that call's result. Operations that take a key code first require exactly
- * two characters and return false without sending anything otherwise. GetPrinterCapacity is the
+ * Printer subclass whose commands come either from the ESC/POS command builder or from
+ * BuildGraphicsCommand, which frames the GS 8 L logo and capacity commands. Each sending method
+ * passes its bytes to the shared connection's SendDataToPrinter, through SendCommands when the
+ * standard timeouts apply, along with the view cast to a window owner, two timeouts and a
+ * progress-bar title, then returns that call's result. Operations that take a key code first
+ * require exactly two characters that each fit in one byte (IsValidKeyCode) and return false
+ * without sending anything otherwise. GetPrinterCapacity is the
  * only one that reads a reply: it goes through the base class's QueryPrinterInfo, so Open must
  * have succeeded first.
  */
@@ -20,6 +22,13 @@
 {
     internal sealed class ESCPOSPrinter : Printer
     {
+        // Function codes of the GS 8 L commands that this class sends.
+        private const byte FUNCTION_TOTAL_CAPACITY = 0x30;
+        private const byte FUNCTION_UNUSED_CAPACITY = 0x33;
+        private const byte FUNCTION_DELETE_ALL_LOGOS = 0x41;
+        private const byte FUNCTION_DELETE_LOGO = 0x42;
+        private const byte FUNCTION_PRINT_LOGO = 0x45;
+
         internal ESCPOSPrinter(IPrinterConnection printerConnection, ILogoStoreView view)
             : base(printerConnection, view)
         {
@@ -34,36 +43,31 @@
             byte[] printLogoCommand = MivaDex.Helpers.CommandBuilders.ESCPOSCommandBuilder.BuildThermalImagePrintCommand(bitmap.Bitmap);
             byte[] cutCommand = { 0x1d, 0x56, 0x42, 0x00 };
 
-            return printerConnection.SendDataToPrinter((IWin32Window)view.View, new byte[][] { printLogoCommand, cutCommand }, new int[2], 5000, 30000, ProgressBarStyle.Continuous, Resources.String_ProgressBarTitle_PrintingLogo, true);
+            return SendCommands(Resources.String_ProgressBarTitle_PrintingLogo, printLogoCommand, cutCommand);
         }
 
         internal override bool PrintLogo(string keycode, bool isCut)
         {
-            // A key code of any other length is rejected here, before anything is sent.
-            if (keycode.Length != 2)
+            // A key code that cannot be sent unchanged is rejected here, before anything is sent.
+            if (!IsValidKeyCode(keycode))
             {
                 return false;
             }
-            char[] chArray = keycode.ToCharArray();
-
-            // Each key character is cast to a single byte, so only characters below 256 survive
-            // unchanged. For example, "A1" puts 0x41 and 0x31 at indexes 9 and 10.
-            byte[] printLogoCommand = { 0x1d, 0x38, 0x4c, 0x06, 0x00, 0x00, 0x00, 0x30, 0x45, (byte)chArray[0], (byte)chArray[1], 0x01, 0x01, 0x1d, 0x56, 0x42, 0x00 };
-
-            return printerConnection.SendDataToPrinter((IWin32Window)view.View, new byte[][] { printLogoCommand }, new int[2], 5000, 30000, ProgressBarStyle.Continuous, Resources.String_ProgressBarTitle_PrintingLogo, true);
+
+            // For example, "A1" puts 0x41 and 0x31 at indexes 9 and 10.
+            List<byte> printLogoCommand = new List<byte>();
+            printLogoCommand.AddRange(BuildGraphicsCommand(FUNCTION_PRINT_LOGO, (byte)keycode[0], (byte)keycode[1], 0x01, 0x01));
+
+            // The cut follows in the same block, but is not part of the framed command.
+            printLogoCommand.AddRange(new byte[] { 0x1d, 0x56, 0x42, 0x00 });
+
+            return SendCommands(Resources.String_ProgressBarTitle_PrintingLogo, printLogoCommand.ToArray());
         }
 
         internal override bool DeleteLogo(string KeyCode)
         {
-            if (KeyCode.Length != 2)
-            {
-                return false;
-            }
-            char[] chArray = KeyCode.ToCharArray();
-            // Same two-byte key layout as PrintLogo, at indexes 9 and 10.
-            byte[] deleteCommand = { 0x1d, 0x38, 0x4c, 0x04, 0x00, 0x00, 0x00, 0x30, 0x42, (byte)chArray[0], (byte)chArray[1] };
-
-            return printerConnection.SendDataToPrinter((IWin32Window)view.View, new byte[][] { deleteCommand }, new int[2], 5000, 30000, ProgressBarStyle.Continuous, Resources.String_ProgressBarTitle_ClearAllLogos, true);
+            // A single key code is a collection of one: same check, same bytes, same title.
+            return DeleteLogo(new string[] { KeyCode });
         }
 
         internal override bool DeleteLogo(ICollection<string> keycodes)
@@ -77,24 +81,24 @@
             {
                 // One bad key code returns false before anything is sent, even if the key codes
                 // before it were valid.
-                if (keycode.Length != 2)
+                if (!IsValidKeyCode(keycode))
                 {
                     return false;
                 }
-                char[] chArray = keycode.ToCharArray();
-                deleteCommand.AddRange(new byte[] { 0x1d, 0x38, 0x4c, 0x04, 0x00, 0x00, 0x00, 0x30, 0x42, (byte)chArray[0], (byte)chArray[1] });
-            }
-
-            return printerConnection.SendDataToPrinter((IWin32Window)view.View, new byte[][] { deleteCommand.ToArray() }, new int[2], 5000, 30000, ProgressBarStyle.Continuous, Resources.String_ProgressBarTitle_ClearAllLogos, true);
+                // Same two-byte key layout as PrintLogo, right after the function code.
+                deleteCommand.AddRange(BuildGraphicsCommand(FUNCTION_DELETE_LOGO, (byte)keycode[0], (byte)keycode[1]));
+            }
+
+            return SendCommands(Resources.String_ProgressBarTitle_ClearAllLogos, deleteCommand.ToArray());
         }
 
         internal override bool DeleteAllLogo()
         {
             // Takes no key code, so the same bytes are sent on every call, under the clear-all
             // progress title.
-            byte[] deleteAllCommand = { 0x1D, 0x38, 0x4C, 0x05, 0x00, 0x00, 0x00, 0x30, 0x41, 0x43, 0x4C, 0x52 };
-
-            return printerConnection.SendDataToPrinter((IWin32Window)view.View, new byte[][] { deleteAllCommand }, new int[2], 5000, 30000, ProgressBarStyle.Continuous, Resources.String_ProgressBarTitle_ClearAllLogos, true);
+            byte[] deleteAllCommand = BuildGraphicsCommand(FUNCTION_DELETE_ALL_LOGOS, 0x43, 0x4C, 0x52);
+
+            return SendCommands(Resources.String_ProgressBarTitle_ClearAllLogos, deleteAllCommand);
         }
 
         /// <summary>
@@ -119,13 +123,13 @@
                 if (capacityType == PRINTER_CAPACITY_TYPE.TOTAL)
                 {
                     // 総容量の取得
-                    request = new byte[] { 0x1d, 0x38, 0x4c, 0x02, 0x00, 0x00, 0x00, 0x30, 0x30 };    // 2byte指定, LSB first
+                    request = BuildGraphicsCommand(FUNCTION_TOTAL_CAPACITY);
                     header = new byte[] { 0x37, 0x30 };
                 }
                 else
                 {
                     // Unused容量の取得
-                    request = new byte[] { 0x1d, 0x38, 0x4c, 0x02, 0x00, 0x00, 0x00, 0x30, 0x33 };    // 2byte指定, LSB first
+                    request = BuildGraphicsCommand(FUNCTION_UNUSED_CAPACITY);
                     header = new byte[] { 0x37, 0x31 };
                 }
 
@@ -158,9 +162,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the key code is exactly two characters that each fit in one byte. A wider
+        /// character would lose its high byte in the command and name a different logo. For example,
+        /// U+0141 would become 0x41, which is 'A'.
+        /// </summary>
+        private static bool IsValidKeyCode(string keycode)
+        {
+            return (keycode.Length == 2) && (keycode[0] <= byte.MaxValue) && (keycode[1] <= byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Frames one GS 8 L command: the three command bytes, a four-byte length with the lowest
+        /// byte first, the fixed 0x30, the function code and its parameters. The length counts
+        /// everything after itself, so a command without parameters has a length of 2.
+        /// </summary>
+        private static byte[] BuildGraphicsCommand(byte function, params byte[] parameters)
+        {
+            int length = 2 + parameters.Length;
+
+            List<byte> command = new List<byte>();
+            command.AddRange(new byte[] { 0x1d, 0x38, 0x4c });
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                command.Add((byte)((length >> shift) & 0xff));
+            }
+            command.Add(0x30);
+            command.Add(function);
+            command.AddRange(parameters);
+
+            return command.ToArray();
+        }
+
+        /// <summary>
+        /// Sends all blocks in one SendDataToPrinter call with the standard timeouts, 5000 and
+        /// 30000, and returns that call's result.
+        /// </summary>
+        private bool SendCommands(string progressTitle, params byte[][] commands)
+        {
+            return printerConnection.SendDataToPrinter((IWin32Window)view.View, commands, new int[2], 5000, 30000, ProgressBarStyle.Continuous, progressTitle, true);
+        }
+
         internal override bool StoreLogo(string keyCode, ILogo logo, string title)
         {
-            if (keyCode.Length != 2)
+            if (!IsValidKeyCode(keyCode))
             {
                 return false;
             }
